A namespace entry written as a whole directive, such as "using System.Linq;", produces a broken line in the generated script because the keyword is written twice. An entry that is only a semicolon also gives an invalid line. Both forms are easy to enter and stop the script from compiling. Full directives should work like bare names, entries without a namespace should be ignored, and the namespace check should read entries the same way.

CreateUsings assumes that each entry is a bare namespace, perhaps with a semicolon at the end. It puts "using " in front of the trimmed text, adds ";" and then collapses ";;" to ";". Nothing there looks for a keyword that is already present. The entry "using System.Linq;" therefore becomes "using using System.Linq;", which is not valid C#. An entry of ";" is not blank, so it passes the guard and comes out as "using ;". ValidNameSpace, by contrast, already expects a leading "using " and strips it, so the two places disagree about what an entry may look like.

I want one reading of an entry that both methods share. Copying the StartsWith line from ValidNameSpace into CreateUsings would be shorter, but that line has gaps of its own. It tests the prefix on untrimmed text, so " using System" keeps its keyword, and it removes only one semicolon without trimming afterwards, so "System ;" ends up as "System " and matches no namespace. A small private helper that trims, drops trailing semicolons and then drops the keyword covers all of these. Rejecting such entries with an exception would be harsher than needed, since the intended namespace is clear.

The keyword must be followed by whitespace before I remove it, so a namespace that merely begins with those letters, such as "usingTools", stays whole. A tab after the keyword counts as well as a space. If only "using" or only semicolons are left, the helper gives an empty string and CreateUsings skips the entry just as it skips a blank one. An entry such as "using static System.Math" keeps everything after the first word, so it comes out as the directive that was typed. I leave the ";;" replacement in place, because it still tidies doubled semicolons in the middle of an entry.

With the new lines, "using System.Linq;" gives "using System.Linq;". If "System.Linq" is also in the list, the existing Contains check sees the same text and writes it only once. A bare "System.Linq" gives the same line as today, and so does "System.Linq;". One small difference is "System.Linq ;", which today keeps the space before the semicolon and so escapes that check; it now matches the ordinary line. The popup view model passes the RequiredUsings list through this method, and those bare names give the same text as before.

Tests should pin the text for a bare name, a full directive, a directive with surrounding spaces, and a full directive next to its bare form, which must yield a single line. They should also check that ";", "using" and "using ;" add nothing, and that "usingTools" is left whole. ValidNameSpace is private, so a direct test would need reflection; checking the shared reading through CreateUsings is probably enough.

@@ -728,10 +728,30 @@
         }
         
         /// <summary>
+        /// Reduces an entry to the bare text of its directive: surrounding whitespace, trailing
+        /// semicolons and a leading "using" keyword are dropped. Example: " using System.Linq; "
+        /// gives "System.Linq". An entry that names nothing, such as ";" or "using", gives an
+        /// empty string.
+        /// </summary>
+        private static string NamespaceName(string entry)
+        {
+            if (entry == null) return "";
+
+            string name = entry.Trim();
+            while (name.EndsWith(";")) name = name.Substring(0, name.Length - 1).Trim();
+
+            if (name == "using") return "";
+
+            // The keyword needs whitespace after it, so a namespace like usingTools is kept whole.
+            if (name.StartsWith("using", StringComparison.Ordinal) && Char.IsWhiteSpace(name[5])) name = name.Substring(5).Trim();
+
+            return name;
+        }
+        /// <summary>
         /// Skips null and blank entries. Duplicates are removed twice: by exact raw entry, and by
         /// the generated line already being in the text. Example: "System.Linq" and " System.Linq "
-        /// both yield "using System.Linq;", which is written once. An entry already ending in ";"
-        /// is collapsed to a single semicolon.
+        /// both yield "using System.Linq;", which is written once. An entry may also be a whole
+        /// directive such as "using System.Linq;", and one that names nothing is skipped.
         /// </summary>
         public static string CreateUsings(string[] usings)
         {
@@ -741,9 +761,10 @@
 
             foreach (string a in usings)
             {
-                if (a != null && a.Trim() != "" && !exclusions.Contains(a))
-                {
-                    string working = "using " + a.Trim() + ";";
+                string name = NamespaceName(a);
+                if (name != "" && !exclusions.Contains(a))
+                {
+                    string working = "using " + name + ";";
                     working = working.Replace(";;", ";");
                     if (!script.Contains(working))
                     {
@@ -767,8 +788,8 @@
 
             string orig = name.Trim();
 
-            if (name.StartsWith("using ")) name = name.Substring(5).Trim();
-            if (name.EndsWith(";")) name = name.Substring(0, name.Length - 1);
+            // Same reading of an entry as CreateUsings.
+            name = NamespaceName(name);
 
 
             try
